A drop-down form that fits neither below its control nor above it is currently placed with its top edge beyond the top of the screen, so part of it cannot be seen or reached. Its top edge should always stay inside the working area, with the form on whichever side of the control has more room. Forms that fully fit below or above must open where they do today.

PositionDropDown starts with the form just below the control and vertically tests only whether its bottom edge passes rt.Bottom. If it does, the form's Y becomes pt.Y minus the form's height, and nothing looks at that value afterwards. The summary admits as much, saying that the result is not checked against the top of the screen. The flip assumes there is always enough space above the control, which fails for a tall form, a short screen, or a control near the middle.

Take a working area from 0 to 728 and a form 450 high. With the control's top at 300 and the form starting at 320, the bottom would be 770, so the present code flips it to 300 - 450 = -150 and the upper third is lost. With the control at 400 and the form at 420, it lands at -50. Overflowing at the bottom would at least leave the start of the form visible, so the flip can make things worse than leaving the form alone.

The smallest remedy is to clamp the flipped value to rt.Top, but in the first example that puts the form at the far top although there is more space underneath. I prefer to compare the room above the control with the room below it. When the form does not fit below, it goes above if that side has at least as much room, and otherwise it is aligned with the bottom of the working area. The first example has 300 above and 408 below, so it gets 728 - 450 = 278. The second has 400 above and 308 below, so it computes -50, which the top check then raises to 0. Some overlap with the control is unavoidable in both, and picking the roomier side makes it no larger.

The ordinary flip needs no condition of its own. The branch runs only when the room below is less than the form's height, so if the form fits above, the room above is necessarily the larger and the result is still pt.Y minus the height. A control at 600 with a form 200 high starting at 620 gets 400 before and after. The top check comes last and outside the branch, so a form taller than the working area shows its beginning and runs off the bottom. It also catches a control that sits wholly above the working area, where the starting position itself is less than rt.Top.

X is carried through untouched by the vertical step. BorderPickerForm passes its owner and itself, and the signature stays as it is, so that call needs no change. The summary has to describe the new rule. Tests should pin down the two overflow examples, the plain flip, a form that fits below, one taller than the working area, and a working area whose top is not zero, since the room above must be measured from rt.Top.

@@ -542,7 +542,9 @@
 		/// <summary>
 		/// Places the form just below the control in screen coordinates, then moves it back inside
 		/// the working area horizontally. If it would run off the bottom, it is moved to sit above
-		/// the control instead. The result is not checked against the top of the screen.
+		/// the control when there is at least as much room there, or else up to the bottom edge of
+		/// the working area. The top of the form is never placed above the working area, so a form
+		/// that fits on neither side may cover the control.
 		/// </summary>
 		public static void PositionDropDown(Control fromCtl, Form toForm)
 		{
@@ -565,12 +567,30 @@
 				toForm.Location = 
 					new Point(rt.Right - toForm.Size.Width, toForm.Location.Y);
 			}
-			if (toForm.Location.Y + toForm.Size.Height > rt.Bottom)
+			int		top = toForm.Location.Y;
+			if (top + toForm.Size.Height > rt.Bottom)
 			{
 				Point	pt = (Point)fromCtl.PointToScreen(new Point(0, 0));
-				toForm.Location = 
-					new Point(toForm.Location.X, pt.Y - toForm.Size.Height);
-			}
+				int		roomAbove = pt.Y - rt.Top;
+				int		roomBelow = rt.Bottom - top;
+
+				// The form does not fit below, so if it fits above, that side has more room.
+				if (roomAbove >= roomBelow)
+				{
+					top = pt.Y - toForm.Size.Height;
+				}
+				else
+				{
+					top = rt.Bottom - toForm.Size.Height;
+				}
+			}
+
+			// Checked last, so that a form that is too tall still shows its top edge.
+			if (top < rt.Top)
+			{
+				top = rt.Top;
+			}
+			toForm.Location = new Point(toForm.Location.X, top);
 		}
 
 		public static int Clamp(int val, int minval, int maxval)
